The colour palette can only be used with the mouse. Pressing the arrow keys does nothing to the swatch grid, and Enter does not pick anything, so someone working from the keyboard cannot choose a colour or reach the "more colours" buttons below the grid. Once the palette has focus, the arrow keys should move the existing hover highlight one swatch at a time. Moving down past the last band should step onto the visible button rows. Enter or Space should then do exactly what a mouse click on the highlighted item does today.

Today the only thing that moves the palette's hover state is OnMouseMove. It calls HitTest, stores the result in hoverCell and sets the isPickerHovered and isCustomHovered flags. The paint routines and OnMouseClick then read those three pieces of state. DrawSelection draws its frame from hoverCell, the button painters draw their dotted frames from the flags, and the click handler runs the picker, opens the dialog or copies swatches[hoverCell.X, hoverCell.Y] into selectedColor. The control has no keyboard handling at all: no OnKeyDown and no IsInputKey. Arrow keys therefore fall through to the default dialog-key processing of the parent container, which usually moves focus to another control instead of moving inside the grid.

The state the mouse drives is already a complete description of "what would be acted on", so I don't want a second, parallel keyboard cursor. Everything already drawn and already acted on hangs off hoverCell and the two flags. If the keyboard writes into the same fields, the selection frame, the dotted button frames and the activation logic all come for free, and mouse and keyboard cannot disagree about what is highlighted. The mouse still wins whenever it moves, because every mouse move overwrites all three fields through HitTest. That is the natural behaviour: the last input device used decides the highlight.

To walk vertically through swatches and buttons as one list, I treat the rows as slots. Slots 0 through 6 are the seven swatch bands, exactly the Y values hoverCell already uses. Below them come the visible button rows. Slot 7 is the first one, which is the picker when GetPickerEnabled() is true and otherwise the custom button. Slot 8 is the custom button when both are enabled. This mirrors how DrawCustomButton offsets itself by 15 pixels only when the picker row is shown, and how HitTest gives the y > 139 band to the custom button only when both are on. The last reachable slot is 6 plus one for each enabled button. Moving vertically clamps the new slot between 0 and that value, so pressing Down on the last row does nothing. Disabling a button while it is highlighted is also harmless: the clamp pulls the slot back into range on the next key press.

To find the current slot, I read the flags first and then hoverCell.Y. Slot is 7 when isPickerHovered is set, 7 or 8 for isCustomHovered depending on whether the picker row exists, and otherwise hoverCell.Y if it is not -1. When nothing is hovered, the first arrow press of any direction just lands on band 0 without also applying the horizontal step. That way the first press makes the highlight appear in a predictable place rather than jumping one cell past it.

Horizontal movement only means something on the swatch bands. The button rows span the full width and have no columns. I still want Up from a button row to return to the column the user left from, so I keep a small keyboardColumn field. It is refreshed from hoverCell.X whenever that is valid, which includes positions set by the mouse, and it is clamped to 0..9 when Left or Right is applied. When the highlight sits on a button row, hoverCell becomes (-1, -1), giving it band -1 as HitTest does when the pointer is in the button area. That matters because the activation logic relies on a button row having band -1, so a button press can never also select a swatch.

A few example key presses show the new behaviour. With hoverCell at (3, 2), Down gives (3, 3), and DrawSelection then frames the cell at x = 48, y = 56. With hoverCell at (9, 4), Right leaves it at (9, 4) because the column clamps at 9. With both buttons enabled and the highlight on (5, 6), Down clears hoverCell to (-1, -1) and sets isPickerHovered, and a second Down moves to isCustomHovered. Up from there returns to the picker row, and Up again lands on (5, 6) because keyboardColumn still holds 5. Under the present lines, every one of these key presses leaves hoverCell and the flags untouched.

For activation, I move the body of OnMouseClick into a separate method, ActivateHovered, without changing its logic. The button branch runs first, and the swatch branch then assigns selectedColor directly and raises the change event without a Refresh. OnMouseClick calls ActivateHovered, and Enter and Space call the same method. A mouse click therefore still produces exactly the same selection, event and dialog behaviour as before. The only difference for mouse users is that a click now also gives the control focus. That is required, or the keyboard could only be used after tabbing into the palette, and it matches what a clickable, keyboard-capable control is expected to do. The comment about the check running after the button branch still holds and stays with the moved code.

For the keys to reach OnKeyDown at all, IsInputKey has to claim them. Otherwise the container's ProcessDialogKey consumes the arrows for focus navigation and Enter for any AcceptButton on the hosting form. I claim Left, Right, Up, Down and Enter only when no modifier is held, so Alt or Ctrl combinations still go to the host as they do today. Space does not need claiming, because it is delivered as an ordinary key. OnKeyDown calls the base first and respects e.Handled, so a KeyDown subscriber can still pre-empt the palette, and it marks the keys it acts on as handled.

ConfigureStyles gains an explicit Selectable style. The control has no child controls, and making it focusable should not depend on defaults that a container base class might change. The flag is harmless if it is already set.

One interaction deserves care: OnColorSelected applies a dialog colour only while isCustomHovered && GetCustomEnabled(). If the dialog was opened from the keyboard, isCustomHovered was set by the key handling and stays set until the next arrow key or mouse move. That is the same condition the mouse path relies on, so keyboard-opened dialogs behave like mouse-opened ones. I update that method's doc comment to say the keyboard also recomputes the flag, so the comment stays accurate.

Several comments become false and need mending. The file header says the mouse-move handler is what sets the hover state. The isPickerHovered doc says it is set by HitTest on every mouse move and read by OnMouseClick. The hoverCell doc says (-1, -1) means nothing is "under the pointer". All three now have to mention the keyboard path and the new place where the click logic lives.

I rule out a few alternatives the code might suggest. One is to synthesize a fake mouse position and call HitTest from the key handler. That would invert the pixel layout twice and tie keyboard behaviour to the 15-pixel pitch and the y ranges, which already have to change in step with the drawing code, so a third coupling is worse. Another is to call SetSelectedColor on every arrow press, selecting as the user moves. That would raise ColorChanged for each intermediate cell, and listeners probably treat that event as a final choice, for example by closing a dropdown.

A test should pin down several things. Arrow keys from nothing hovered land on (0, 0). Movement clamps at columns 0 and 9 and at band 0. Down from band 6 reaches the picker and then the custom row only when each is enabled, and with only the custom button enabled, slot 7 sets isCustomHovered. Up from a button row restores the column. Enter on a swatch raises ColorChanged once with that swatch's colour. Enter on the picker row invokes the registered picker delegate. A mouse click still selects exactly as before.

@@ -2,7 +2,9 @@
  * A fixed 10×7 grid of colour swatches drawn as a user control, with up to two optional button
  * rows beneath it, that reports the chosen colour through a change event. The mouse-move handler
  * calls HitTest, which turns the pointer position into a grid cell and sets the two button hover
- * flags. The paint routines and the click handler then read that shared state. A click picks a
+ * flags. Once the control has focus, the arrow keys move that same hover state and Enter or
+ * Space acts on it as a click would. The paint routines and the click handler then read that
+ * shared state. A click picks a
  * swatch, asks the registered picker delegate for a colour, or opens the custom dialog. Each
  * swatch is drawn at x = index*15+3, and HitTest inverts that same layout, so the two must change
  * together.
@@ -17,8 +19,9 @@
 	: UserControl
 {
 	/// <summary>
-	/// Set by HitTest on every mouse move. DrawPickerButton reads it to draw the hover frame, and
-	/// OnMouseClick reads it to decide whether to run the picker.
+	/// Set by HitTest on every mouse move and by MoveHover on every arrow key. DrawPickerButton
+	/// reads it to draw the hover frame, and ActivateHovered reads it to decide whether to run the
+	/// picker.
 	/// </summary>
 	internal bool isPickerHovered;
 	internal bool isCustomHovered;
@@ -68,11 +71,18 @@
 		selectedColor = Color.Black;
 
 	/// <summary>
-	/// (-1, -1) means no cell is under the pointer. A cell counts as hovered only when both X and Y
-	/// are at least 0.
+	/// (-1, -1) means no cell is hovered, by the pointer or by the keyboard. A cell counts as
+	/// hovered only when both X and Y are at least 0.
 	/// </summary>
 	internal Point
 		hoverCell = new Point(-1, -1);
+
+	/// <summary>
+	/// The horizontal index that arrow keys move from. It keeps its value while the keyboard hover
+	/// sits on a button row, so moving back up returns to the same column.
+	/// </summary>
+	internal int
+		keyboardColumn;
 
 	internal bool
 		isPickerEnabled = true;
@@ -442,6 +452,9 @@
 		SetStyle(ControlStyles.ResizeRedraw, true);
 
 		SetStyle(ControlStyles.SupportsTransparentBackColor, true);
+
+		// The control must take focus so that the arrow keys and Enter reach OnKeyDown.
+		SetStyle(ControlStyles.Selectable, true);
 	}
 
 	/// <summary>
@@ -735,75 +748,73 @@
 	}
 
 	/// <summary>
-	/// The picker always starts from white. With several combined handlers, the ref colour passes
-	/// through each in turn, and only the last handler's result is compared with OK.
-	/// </summary>
-	internal void
-	ShowPicker()
-	{
-		if (colorPickerHandler != null) {
-			Color newColor = Color.White;
-
-			if (colorPickerHandler(ref newColor) == DialogResult.OK)
-			{
-				SetSelectedColor(newColor);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Each call creates and stores a new dialog. The OnColorSelected handler is attached after
-	/// Show returns.
-	/// </summary>
-	internal void
-	ShowColorDialog()
-	{
-		colorDialog = new ColorDialog();
-
-		colorDialog.Show();
-
-		colorDialog.AddColorSelected(new ColorDialog.ColorSelectedHandler(this.OnColorSelected));
-	}
-
-	internal void
-	RaiseColorChanged()
-	{
-		if (colorChangedHandler != null) {
-			colorChangedHandler(this, new EventArgs());
-		}
-	}
-
-	/// <summary>
-	/// A colour from the dialog is applied only while isCustomHovered is still true, and HitTest
-	/// recomputes that flag on every mouse move.
-	/// </summary>
-	internal void
-	OnColorSelected(object sender, ColorDialog.ColorSelectedEventArgs e)
-	{
-		if (isCustomHovered && GetCustomEnabled()) {
-			SetSelectedColor(e.GetColor());
-		}
-	}
-
-	#region Event Catchers
-
-	protected override void
-	OnMouseMove(MouseEventArgs e)
-	{
-		base.OnMouseMove(e);
-
-		// Recomputes the hover cell and button flags, then invalidates so that the selection and
-		// dotted frames follow the pointer.
-		hoverCell = HitTest(e.Location);
+	/// Moves the hover one step from the keyboard. Vertical slots 0–6 are the swatch bands, and the
+	/// visible button rows follow them: slot 7 is the first button row and slot 8 the second.
+	/// Horizontal steps apply only on the swatch bands and stop at the grid edges. With nothing
+	/// hovered yet, the first key press lands on band 0 in the remembered column.
+	/// </summary>
+	internal void
+	MoveHover(int deltaX, int deltaY)
+	{
+		int slot = -1;
+
+		if (isPickerHovered) {
+			slot = 7;
+		} else if (isCustomHovered) {
+			slot = GetPickerEnabled() ? 8 : 7;
+		} else if (hoverCell.Y > -1) {
+			slot = hoverCell.Y;
+		}
+
+		if (hoverCell.X > -1) {
+			keyboardColumn = hoverCell.X;
+		}
+
+		int lastSlot = 6;
+
+		if (GetPickerEnabled()) {
+			lastSlot++;
+		}
+
+		if (GetCustomEnabled()) {
+			lastSlot++;
+		}
+
+		if (slot < 0) {
+			slot = 0;
+			deltaX = 0;
+		} else {
+			slot = Math.Max(0, Math.Min(lastSlot, slot + deltaY));
+		}
+
+		isPickerHovered = false;
+		isCustomHovered = false;
+
+		if (slot <= 6) {
+			keyboardColumn = Math.Max(0, Math.Min(9, keyboardColumn + deltaX));
+
+			hoverCell = new Point(keyboardColumn, slot);
+		} else {
+			// Button rows have no cell, as in HitTest, so activating one never also selects a
+			// swatch.
+			hoverCell = new Point(-1, -1);
+
+			if (slot == 7 && GetPickerEnabled()) {
+				isPickerHovered = true;
+			} else {
+				isCustomHovered = true;
+			}
+		}
 
 		Invalidate();
 	}
 
-	protected override void
-	OnMouseClick(MouseEventArgs e)
-	{
-		base.OnMouseClick(e);
-
+	/// <summary>
+	/// Acts on whatever is hovered. The mouse click and the Enter and Space keys share this.
+	/// </summary>
+	internal void
+	ActivateHovered()
+	{
 		if (isPickerHovered && GetPickerEnabled())
 		{
 			ShowPicker();
@@ -813,8 +824,8 @@
 			ShowColorDialog();
 		}
 
-		// This check runs after the button branch. A click in the button area has band -1, so it
-		// never also selects a swatch.
+		// This check runs after the button branch. A button row has band -1, so it never also
+		// selects a swatch.
 		if ((hoverCell.X > -1) && (hoverCell.Y > -1))
 		{
 			// This assigns the field directly and raises the change event, without the Refresh
@@ -826,6 +837,128 @@
 	}
 
 	/// <summary>
+	/// The picker always starts from white. With several combined handlers, the ref colour passes
+	/// through each in turn, and only the last handler's result is compared with OK.
+	/// </summary>
+	internal void
+	ShowPicker()
+	{
+		if (colorPickerHandler != null) {
+			Color newColor = Color.White;
+
+			if (colorPickerHandler(ref newColor) == DialogResult.OK)
+			{
+				SetSelectedColor(newColor);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Each call creates and stores a new dialog. The OnColorSelected handler is attached after
+	/// Show returns.
+	/// </summary>
+	internal void
+	ShowColorDialog()
+	{
+		colorDialog = new ColorDialog();
+
+		colorDialog.Show();
+
+		colorDialog.AddColorSelected(new ColorDialog.ColorSelectedHandler(this.OnColorSelected));
+	}
+
+	internal void
+	RaiseColorChanged()
+	{
+		if (colorChangedHandler != null) {
+			colorChangedHandler(this, new EventArgs());
+		}
+	}
+
+	/// <summary>
+	/// A colour from the dialog is applied only while isCustomHovered is still true. HitTest
+	/// recomputes that flag on every mouse move, and MoveHover does so on every arrow key.
+	/// </summary>
+	internal void
+	OnColorSelected(object sender, ColorDialog.ColorSelectedEventArgs e)
+	{
+		if (isCustomHovered && GetCustomEnabled()) {
+			SetSelectedColor(e.GetColor());
+		}
+	}
+
+	#region Event Catchers
+
+	protected override void
+	OnMouseMove(MouseEventArgs e)
+	{
+		base.OnMouseMove(e);
+
+		// Recomputes the hover cell and button flags, then invalidates so that the selection and
+		// dotted frames follow the pointer.
+		hoverCell = HitTest(e.Location);
+
+		Invalidate();
+	}
+
+	protected override void
+	OnMouseClick(MouseEventArgs e)
+	{
+		base.OnMouseClick(e);
+
+		// Taking focus here lets the arrow keys continue from where the mouse left off.
+		Focus();
+
+		ActivateHovered();
+	}
+
+	/// <summary>
+	/// Claims the unmodified arrow keys and Enter, so the container does not use them for focus
+	/// navigation or its accept button.
+	/// </summary>
+	protected override bool
+	IsInputKey(Keys keyData)
+	{
+		if ((keyData & Keys.Modifiers) == Keys.None) {
+			Keys keyCode = keyData & Keys.KeyCode;
+
+			if (keyCode == Keys.Left || keyCode == Keys.Right || keyCode == Keys.Up ||
+				keyCode == Keys.Down || keyCode == Keys.Enter) {
+				return true;
+			}
+		}
+
+		return base.IsInputKey(keyData);
+	}
+
+	protected override void
+	OnKeyDown(KeyEventArgs e)
+	{
+		base.OnKeyDown(e);
+
+		if (e.Handled || e.Modifiers != Keys.None) {
+			return;
+		}
+
+		if (e.KeyCode == Keys.Left) {
+			MoveHover(-1, 0);
+			e.Handled = true;
+		} else if (e.KeyCode == Keys.Right) {
+			MoveHover(1, 0);
+			e.Handled = true;
+		} else if (e.KeyCode == Keys.Up) {
+			MoveHover(0, -1);
+			e.Handled = true;
+		} else if (e.KeyCode == Keys.Down) {
+			MoveHover(0, 1);
+			e.Handled = true;
+		} else if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space) {
+			ActivateHovered();
+			e.Handled = true;
+		}
+	}
+
+	/// <summary>
 	/// With AllPaintingInWmPaint set, this runs inside the paint cycle, and the fill then covers
 	/// the client area with the configured background colour.
 	/// </summary>
